When setting up the length measurement type fails, the resulting error does not say which length unit was at fault. All nine units are set up in one constructor, so a missing text or a rejected unit looks the same whether it concerns the inch or the mile, and whoever reads the error has to guess. The failure should name the unit concerned, repeat the underlying reason in its message, and keep the original exception as its inner exception. This should cover the meter and every scaled unit. When setup succeeds, the units and their values must stay as they are.

The constructor handles each length unit with the same four statements: it creates a BaseUnit or ScaledUnit from Lang texts and constants, puts it in an interface-typed local, stores it in a property such as CentimeterUnit, and passes the local to AddUnit. Nothing around these statements catches or describes a failure. If any of them throws, the exception leaves the constructor exactly as it was raised, and only its own text says what went wrong.

That is thin for this particular constructor, because all nine units go through it. A stack trace without line numbers ends in the same constructor frame for every unit. A complaint about a missing resource or a duplicate entry may mention a key, but nothing here guarantees that it does. The one fact a maintainer needs first, which unit was being set up, is known at the point of failure and then lost.

The place where this surfaces makes it worse. BaseUnits fills its static Length field from LengthMeasurementType.Instance.BaseUnit, so the constructor probably runs inside a type initializer, and the runtime then wraps whatever it throws in a TypeInitializationException. The outer message only names a type, so the inner exception is the only one that can carry useful detail. It is therefore worth making that inner message specific.

I want the name attached at the level of a single unit. One large try around the whole constructor body would need a variable tracking the current unit, updated by hand before each block, and a forgotten update would blame the wrong unit, which is worse than blaming none. Working out the culprit from which properties are still null does not work either: today the property is set before AddUnit runs, so a unit rejected by AddUnit already looks finished. A small generic method, AddNamedUnit, that takes the unit's name, a delegate that creates it and a delegate that registers it avoids both problems.

The creation has to be a delegate and not a ready-made object. The Lang properties are arguments of the constructor call, so if I passed a finished ScaledUnit, the texts would be read before the method was entered and a failing lookup would escape without a name. With a lambda, the text lookups, the ScaledUnit constructor and AddUnit all run inside the same try block. The cost is that the short name, such as "cm", stands twice in each scaled unit's call and three times in the meter's, but all copies sit on one line and are easy to compare.

The meter differs from the rest in its interface: it goes to AddUnit as IBaseUnitOfMeasurement, while the others go as IUnitOfMeasurement. AddUnit may well have an overload for each, so I keep those static types. The meter calls AddNamedUnit with IBaseUnitOfMeasurement as its type argument, and the eight scaled units go through a thin AddScaledUnit that fixes the type to IUnitOfMeasurement. Each lambda then calls AddUnit with the same argument type as the present local has. I use a lambda and not a bare method group, so it does not matter whether AddUnit returns something.

Take the yard, and suppose reading Lang.Units_Length_Yard throws an exception with the message "Resource not found". Today that exception leaves the constructor unchanged, with no mention of the yard. With the new lines an InvalidOperationException leaves it, with the message "The length unit 'yard' could not be built or registered: Resource not found", and the first exception is its InnerException. If AddUnit refuses the mile instead, the message starts with "The length unit 'mile'", although the unit itself was created without trouble.

When nothing fails, the centimeter still gets the scale 100 and the id 1, and the kilometer still gets 1d / 1000d and null. The units are created and registered in the same order, and each property holds the very object that went to AddUnit, so the comment above the properties stays true. One detail shifts: the property is now assigned after AddUnit returns and not before it. That only matters if AddUnit reads these properties during the call, which is unlikely for a method that receives the unit as an argument, but it deserves a quick check.

There is a visible difference for code that inspects the failure: the exception directly leaving the constructor is now always an InvalidOperationException, and the earlier type is one level deeper. Startup code that matches on a specific inner type would have to look further down, though I doubt any does. The decimal places and graph span that scaled units derive on first read are outside this, since they are worked out after construction, and an error there keeps its present form.

Tests should pin down the normal result first: all nine properties are set, and the scales and ids are the present ones. The failure path is harder to reach, because the constructor takes its inputs from constants and Lang. A test can call AddNamedUnit by reflection, once with a creating delegate that throws and once with a registering delegate that throws, and check each time that the message contains the given name and the original text, and that InnerException is the same object that was thrown.

@@ -4,9 +4,11 @@
  * property. Every scale is the number of that unit in one meter, so ScaledUnit multiplies a meter
  * value by it. Only the meter passes explicit display settings; the others pass none and derive
  * their decimal places and graph span from the meter on first read.
+ * A unit that cannot be built or registered stops the constructor with an error that names it.
  */
 #region
 
+using System;
 using Talrarel.Framework.Units.UnitImplementations;
 using Talrarel.Globals.Localization;
 
@@ -26,10 +28,7 @@
 		{
 			#region MeterUnit
 
-			var meterUnit = new BaseUnit(this, Lang.Units_Length_Meter, Lang.Units_Length_Meter_Abbreviation, "m", 0, "m", 3, 0.5);
-			IBaseUnitOfMeasurement meterUnitInterface = meterUnit;
-			MeterUnit = meterUnit;
-			AddUnit(meterUnitInterface);
+			MeterUnit = AddNamedUnit<IBaseUnitOfMeasurement>("m", () => new BaseUnit(this, Lang.Units_Length_Meter, Lang.Units_Length_Meter_Abbreviation, "m", 0, "m", 3, 0.5), unit => AddUnit(unit));
 
 			#endregion MeterUnit
 
@@ -37,58 +36,40 @@
 
 			// There are 100 cm per meter, so derived decimals are ceil(3 - log10 100) = 1 and the
 			// minimum span is 0.5 * 100 = 50 cm.
-			var centimeterUnit = new ScaledUnit(this, Lang.Units_Length_Centimeter, Lang.Units_Length_Centimeter_Abbreviation, "cm", 100, 1);
-			IUnitOfMeasurement centimeterUnitInterface = centimeterUnit;
-			CentimeterUnit = centimeterUnit;
-			AddUnit(centimeterUnitInterface);
+			CentimeterUnit = AddScaledUnit("cm", () => new ScaledUnit(this, Lang.Units_Length_Centimeter, Lang.Units_Length_Centimeter_Abbreviation, "cm", 100, 1));
 
 			#endregion CentimeterUnit
 
 			#region MillimeterUnit
 
 			// Derived decimals are ceil(3 - log10 1000) = 0.
-			var millimeterUnit = new ScaledUnit(this, Lang.Units_Length_Millimeter, Lang.Units_Length_Millimeter_Abbreviation, "mm", 1000, 2);
-			IUnitOfMeasurement millimeterUnitInterface = millimeterUnit;
-			MillimeterUnit = millimeterUnit;
-			AddUnit(millimeterUnitInterface);
+			MillimeterUnit = AddScaledUnit("mm", () => new ScaledUnit(this, Lang.Units_Length_Millimeter, Lang.Units_Length_Millimeter_Abbreviation, "mm", 1000, 2));
 
 			#endregion MillimeterUnit
 
 			#region FootUnit
 
-			var footUnit = new ScaledUnit(this, Lang.Units_Length_Foot, Lang.Units_Length_Foot_Abbreviation, "ft", 3.280839895013123, 10);
-			IUnitOfMeasurement footUnitInterface = footUnit;
-			FootUnit = footUnit;
-			AddUnit(footUnitInterface);
+			FootUnit = AddScaledUnit("ft", () => new ScaledUnit(this, Lang.Units_Length_Foot, Lang.Units_Length_Foot_Abbreviation, "ft", 3.280839895013123, 10));
 
 			#endregion FootUnit
 
 			#region InchUnit
 
 			// Derived decimals are ceil(3 - log10 39.37) = ceil(1.40) = 2.
-			var inchUnit = new ScaledUnit(this, Lang.Units_Length_Inch, Lang.Units_Length_Inch_Abbreviation, "inch", 39.37007874015748, 11);
-			IUnitOfMeasurement inchUnitInterface = inchUnit;
-			InchUnit = inchUnit;
-			AddUnit(inchUnitInterface);
+			InchUnit = AddScaledUnit("inch", () => new ScaledUnit(this, Lang.Units_Length_Inch, Lang.Units_Length_Inch_Abbreviation, "inch", 39.37007874015748, 11));
 
 			#endregion InchUnit
 
 			#region YardUnit
 
-			var yardUnit = new ScaledUnit(this, Lang.Units_Length_Yard, Lang.Units_Length_Yard_Abbreviation, "yard", 1.0936132983377078, 12);
-			IUnitOfMeasurement yardUnitInterface = yardUnit;
-			YardUnit = yardUnit;
-			AddUnit(yardUnitInterface);
+			YardUnit = AddScaledUnit("yard", () => new ScaledUnit(this, Lang.Units_Length_Yard, Lang.Units_Length_Yard_Abbreviation, "yard", 1.0936132983377078, 12));
 
 			#endregion YardUnit
 
 			#region FathomUnit
 
 			// A scale below 1 raises the derived decimals: ceil(3 - log10 0.547) = ceil(3.26) = 4.
-			var fathomUnit = new ScaledUnit(this, Lang.Units_Length_Fathom, Lang.Units_Length_Fathom_Abbreviation, "fathom", 0.5468066491688539, 13);
-			IUnitOfMeasurement fathomUnitInterface = fathomUnit;
-			FathomUnit = fathomUnit;
-			AddUnit(fathomUnitInterface);
+			FathomUnit = AddScaledUnit("fathom", () => new ScaledUnit(this, Lang.Units_Length_Fathom, Lang.Units_Length_Fathom_Abbreviation, "fathom", 0.5468066491688539, 13));
 
 			#endregion FathomUnit
 
@@ -96,22 +77,38 @@
 
 			// Kilometer and mile pass a null IqUnitId. Kilometer derives ceil(3 - log10 0.001) = 6
 			// decimals.
-			var kilometerUnit = new ScaledUnit(this, Lang.Units_Length_Kilometer, Lang.Units_Length_Kilometer_Abbreviation, "km", 1d / 1000d, null);
-			IUnitOfMeasurement kilometerUnitInterface = kilometerUnit;
-			KilometerUnit = kilometerUnit;
-			AddUnit(kilometerUnitInterface);
+			KilometerUnit = AddScaledUnit("km", () => new ScaledUnit(this, Lang.Units_Length_Kilometer, Lang.Units_Length_Kilometer_Abbreviation, "km", 1d / 1000d, null));
 
 			#endregion KilometerUnit
 
 			#region MileUnit
 
 			// Derived decimals are ceil(3 - log10(1/1609.344)) = ceil(6.21) = 7.
-			var mileUnit = new ScaledUnit(this, Lang.Units_Length_Mile, Lang.Units_Length_Mile_Abbreviation, "mile", 1d / 1609.344d, null);
-			IUnitOfMeasurement mileUnitInterface = mileUnit;
-			MileUnit = mileUnit;
-			AddUnit(mileUnitInterface);
+			MileUnit = AddScaledUnit("mile", () => new ScaledUnit(this, Lang.Units_Length_Mile, Lang.Units_Length_Mile_Abbreviation, "mile", 1d / 1609.344d, null));
 
 			#endregion MileUnit
+		}
+
+		private IUnitOfMeasurement AddScaledUnit(string unitName, Func<IUnitOfMeasurement> createUnit)
+		{
+			return AddNamedUnit(unitName, createUnit, unit => AddUnit(unit));
+		}
+
+		/// <summary>
+		/// Creation is a delegate so that a failing text lookup is also reported with the unit's name.
+		/// </summary>
+		private static TUnit AddNamedUnit<TUnit>(string unitName, Func<TUnit> createUnit, Action<TUnit> registerUnit)
+		{
+			try
+			{
+				TUnit unit = createUnit();
+				registerUnit(unit);
+				return unit;
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("The length unit '{0}' could not be built or registered: {1}", unitName, exception.Message), exception);
+			}
 		}
 
 		/// <summary>
